Callers that ask for progress as a fraction get nonsense when a transfer has no known length. The running total is divided by whatever expected total arrives, so a progress bar can be handed a negative number, infinity or NaN. Fraction progress should support such transfers: give no fraction while the length is unknown, then report 1 once the call succeeds, so the bar still ends up full. A failed call must not be shown as complete. Transfers with a known length, and callers that take raw byte counts, should see exactly what they see today.

ProgressHandler computes one value, the running total cast to float and divided by totalBytesExpected, and hands it to both _progressPercent and _iprogress. That is only meaningful when the expected total is positive. Nothing in the method checks for this, and a response sent without a content length probably arrives with -1 or 0 there. The handler signature takes a plain long, so the missing length can only show up as an odd number, and the division turns it into an odd fraction.

With concrete values: a report with totalBytes 250 and totalBytesExpected 1000 gives 0.25, which is right and stays right. A report of 250 against -1 gives -250, and the next one at 500 gives -500, so a progress bar runs backwards out of its range. A report of 250 against 0 gives positive infinity, and 0 against 0 gives NaN. Under the new lines none of those last reports reaches the fraction callbacks. The byte callback still receives (250, -1) or (250, 0) just as it does now, because a caller that shows a byte count can make good use of the running total alone.

Simply dropping the bad fractions is not enough. A caller that drives a bar from the fraction would then hear nothing at all for the whole transfer and have no final value to settle on. So I remember that the latest report had no usable length, in _fractionPending, and when the call succeeds I send a single 1 to the same two callbacks. Clamping the quotient into the 0 to 1 range would be shorter, but it turns -250 into 0 and infinity into 1, so a bar would either look stuck or claim to be full after the first chunk. Inventing a moving estimate would be a guess that the bridge has no basis for.

The place for the final report is the success path of the shared private Execute, after BuildErrorMessage has looked at the result and after the ConnectionMessage is published. BuildErrorMessage may throw for a result that carries an error, and such a call must not be announced as complete. According to the header comment every public overload runs through this private Execute and clears its callback only afterwards, so the callback is still set at that point, and one call there covers the overloads for both fraction callback types. A callback that throws from this last report does so inside the try, so it probably surfaces as a failed call; I accept that, since progress callbacks are expected to be harmless.

The flag needs care about staleness. If an earlier call failed halfway through a transfer of unknown length, the flag would stay set, and a later call that gets no transfer reports at all would then announce a completion nobody was waiting for. Resetting it at the start of each attempt prevents that. It also suits the single retry that can follow a 401: the retry is a fresh attempt, so whatever the rejected response left behind is forgotten.

A report that does carry a length also clears the flag. If one attempt produces a report without a length and then others with one, the real fractions take over and no extra 1 is sent at the end. The flag is written from wherever the message handler reports and read after the await, which are probably different threads, so I make it volatile. Two overlapping calls on one bridge already share the callback fields, and they share this flag in the same way; separating them would need a handler per call, which is a different piece of work.

NetworkFactory wraps bridge.ProgressHandler in a ProgressDelegate, so the method keeps its name and its three long parameters. The header comment says that progress goes to whichever callbacks are set, which is no longer the whole story for fractions, so it needs a matching sentence.

A test should feed 250 of 1000 and expect 0.25 with no additional 1 on success. It should feed 250 against -1 and against 0 and expect no fraction until the task returns, then exactly one 1, for both the Action and the IProgress callback, while the byte callback sees every pair. A task that throws after such a report should produce no fraction at all, and a following call without any reports should stay silent too.

@@ -3,7 +3,9 @@
  * with a classified error type and a user-facing message. Each public Execute overload stores its
  * progress callback in a field, runs the shared private Execute, and then clears the field. The
  * message handler reports progress back through ProgressHandler, which passes it to whichever
- * callbacks are set. The private Execute toggles the configured network activity indicator around
+ * callbacks are set. Fraction callbacks are left out while the length of a transfer is unknown and
+ * get a single 1 when the call succeeds.
+ * The private Execute toggles the configured network activity indicator around
  * the call and publishes ConnectionMessage on success or on a lost connection. It maps Refit
  * ApiException status codes and WebException statuses to error types, and on a 401 it can ask the
  * deauthentication handler whether to retry once.
@@ -50,6 +52,12 @@
         /// Receives the running byte total and the expected total instead of a fraction.
         /// </summary>
         private Action<long, long> _progressBytes;
+        /// <summary>
+        /// True when the latest transfer report had no usable length, so the fraction callbacks
+        /// are still owed a value. Reset at the start of each attempt and by any report that does
+        /// carry a length.
+        /// </summary>
+        private volatile bool _fractionPending;
 
         public NetworkErrorBridge(TaskType task, HttpConfiguration config)
         {
@@ -125,6 +133,8 @@
         {
             try
             {
+                // Forget what an earlier attempt left behind, such as a transfer that failed halfway
+                _fractionPending = false;
                 // Make the networkTask request and return the result
                 SetNetworkActivityVisible(true);
                 var result = await networkTask(_task);
@@ -134,6 +144,8 @@
                 _config?.ErrorMessageBuilder?.BuildErrorMessage(result);
                 // Reports a working connection; the returned task is not awaited.
                 _messenger?.PublishAsync(new ConnectionMessage(this, true));
+                // Only a successful call may be shown as complete, so this comes last.
+                CompletePendingFraction();
                 return result;
             }
             // This exception arises for use by the RefitService. 
@@ -270,14 +282,38 @@
         /// Called by the message handler through ProgressDelegate, with totalBytes as the running
         /// total. Casting to float before dividing keeps the fraction from being truncated to 0 by
         /// integer division. Example: 250 of 1000 bytes reports 0.25 to the fraction callbacks and
-        /// (250, 1000) to the byte callback.
+        /// (250, 1000) to the byte callback. When the expected total is not positive the length is
+        /// unknown: the fraction callbacks are skipped until the call succeeds, and the byte
+        /// callback still gets both values as they came.
         /// </summary>
         internal void ProgressHandler(long bytes, long totalBytes, long totalBytesExpected)
         {
-            var progress = (float) totalBytes / totalBytesExpected;
-            _progressPercent?.Invoke(progress);
-            _iprogress?.Report(progress);
+            var hasLength = totalBytesExpected > 0;
+            _fractionPending = !hasLength;
+            if (hasLength)
+            {
+                ReportFraction((float) totalBytes / totalBytesExpected);
+            }
             _progressBytes?.Invoke(totalBytes, totalBytesExpected);
+        }
+
+        /// <summary>
+        /// Reports 1 to the fraction callbacks if the last transfer report could not give them a
+        /// fraction; does nothing otherwise.
+        /// </summary>
+        private void CompletePendingFraction()
+        {
+            if (_fractionPending)
+            {
+                _fractionPending = false;
+                ReportFraction(1f);
+            }
+        }
+
+        private void ReportFraction(float fraction)
+        {
+            _progressPercent?.Invoke(fraction);
+            _iprogress?.Report(fraction);
         }
 
         /// <summary>
